Configuration migration in the module base guesses when it should refuse, and crashes where it should report. A `schemaVersion` that is present but unreadable (a string, a fraction, zero, a negative number, an explicit null) is quietly treated as version 1. A current section can therefore be run through every migration step as if it were the oldest layout. A migration step that trips over a malformed section throws straight out of `ValidateConfig` instead of producing a configuration problem. A step that returns nothing fails with a null reference. A module declaring a schema version below 1 is not caught either. All of these should become clear, reportable outcomes.

Today `MigrateConfig` reads the section's `schemaVersion` with one lenient test. If the node is a `JsonValue` whose `TryGetValue<int>` succeeds and the number is at least 1, that number is used; otherwise the version stays 1. The comment above it says this openly: a missing, non-integer or below-1 value is read as version 1. For a missing field that is the right rule, because `ModuleOptions.SchemaVersion` defaults to 1 for exactly that reason. For a field that is present but wrong, it is a guess, and an expensive one.

Take a module whose `ConfigSchemaVersion` is 3 and a section `{"enabled": true, "schemaVersion": "3"}`, perhaps hand-edited with quotes. The string fails `TryGetValue<int>`, so the version is taken as 1. The loop then runs `Migrate(section, 1)` and `Migrate(section, 2)` over a section that already has the version-3 layout. After the loop, `schemaVersion` is stamped to 3, so binding succeeds. `ValidateConfig` then checks whatever the migration steps made of it, and nothing ever tells the user that their number was ignored. The same happens with `2.0`, `-1` or `null`.

When no migration is needed, the leniency leaks differently. With `ConfigSchemaVersion` at 1 and a section carrying `"schemaVersion": 0`, the version is read as 1, the early return hands back the same instance, and binding produces options with `SchemaVersion` equal to 0. The check against `ConfigSchemaVersion` only looks for numbers that are too high, so the section passes to `Validate` as if it were fine. An explicit `null` behaves inconsistently. Under a current-schema module it reaches the binder and fails there as a null for an `int`. Under an older schema it is migrated and overwritten without comment.

The fix is to keep exactly one lenient case, the absent property, and refuse everything else that cannot be placed in the schema history. I want `JsonObject.TryGetPropertyValue` here rather than the indexer, because the indexer cannot tell an absent property from an explicit null. With the new reader, an absent property gives 1 and an integer value of 1 or more gives that value. Anything else is refused.

The refusal should be a `JsonException` carrying the path `$.schemaVersion`. `TryBind` already calls `MigrateConfig` inside its `try` and turns any `JsonException` into CORE-1009 with the module id and `ex.Path`. That gives three things without introducing a new message code. `ValidateConfig` returns the same message the binder uses for any other unreadable field, now pointing at the field that is wrong. `GetJobs` throws its existing `SdlException`. A host that calls `MigrateConfig` directly gets an exception type it probably already expects from configuration handling, though that caller still has to be checked. For the `"3"` example, `ValidateConfig` now yields one CORE-1009 naming the module and `$.schemaVersion`, and no migration step runs. For the `0` example, the result is the same message instead of a silent pass.

I considered a different route. `MigrateConfig` could keep its leniency, and `ValidateConfig` could inspect the raw section itself. That would leave the public `MigrateConfig` doing the wrong thing for every other caller. It would also leave `GetJobs` able to bind a misread section. Because both entry points go through `TryBind` and therefore through `MigrateConfig`, placing the check in the version read covers both at once.

Migration steps are the second weak point. `Migrate` is an override that manipulates user-supplied JSON, and the backup module has one. Code like that typically casts nodes or calls `GetValue` on them. When the section does not have the shape that version was written with, it throws `InvalidCastException`, `InvalidOperationException`, `FormatException` or an argument or key exception. None of those is a `JsonException`, so today they escape `TryBind`, and `ValidateConfig` throws instead of returning a list. That breaks the method's own promise that problems come back as messages.

I will run each step through a small wrapper. It catches those specific exception types and rethrows them as a `JsonException` at the root path "$". The message names the module and the step, for example "from schema version 1 to 2", and the original exception is kept as the inner exception. I deliberately do not catch everything. A `JsonException` from the step passes through untouched, so its own path survives. Anything more exotic is a defect in the module and should stay loud. The root path matches the existing convention in `TryBind`, where "$" stands for an unknown location.

A step that returns null is a different matter. It is not a problem with the configuration but a module that broke its contract. Today it shows up later as a `NullReferenceException`, either in the next `Migrate` call or in the `migrated["schemaVersion"]` stamp. The wrapper turns it into an `InvalidOperationException` that names the module and the step. That check sits outside the `try`, so it is not itself converted into a configuration message.

The third gap is the module's own declaration. A `ConfigSchemaVersion` below 1 has never made sense: an unversioned section already means version 1, and the loop in `MigrateConfig` could never reach a lower target. Once a read value below 1 is refused, such a module would also break itself. `CreateDefaultConfig` would stamp 0, and the next read of that default would be refused. So `CreateDefaultConfig` and `MigrateConfig` both first check that the declared version is at least 1, and throw `InvalidOperationException` otherwise. The shipped modules probably all declare 1 or more, so for them nothing changes, but that is worth checking against the sample and analysis modules.

Several things stay as they are. The early return for sections at or above the current schema still hands back the same instance. Migration still works on a `DeepClone`. The final stamp after the loop is still needed for overrides that leave the old number in place. A newer-than-current section is still refused by `ValidateConfig` with CORE-1003, because an integer like 5 reads cleanly and is simply higher. Missing `schemaVersion` keeps working exactly as before, and the comment on `ModuleOptions.SchemaVersion` stays true.

Callers will notice some differences. `MigrateConfig` on `ModuleBase` can now throw `JsonException` for a present but unreadable `schemaVersion` and for a step that fails on malformed data. It throws `InvalidOperationException` for a null-returning step or a module declaring a version below 1, and `CreateDefaultConfig` throws for that last case too. `ValidateConfig` now returns CORE-1009 where it used to pass or throw. A section with an explicit `null` that needed migration used to be accepted and is now refused. I am accepting that, since it is the same refusal such a section already got when no migration ran.

Comments and documentation need to follow the new behaviour. The one above the version read currently promises leniency. The `TryBind` comment should say that unreadable versions and failed steps are reported too. The docs on `ConfigSchemaVersion` in both the interface and the base, on the interface's `MigrateConfig`, and on the protected `Migrate` should state the contract: declare 1 or more, return a section, and expect that a step failing on malformed data is reported as a configuration problem.

Tests should pin down several cases. A missing `schemaVersion` still migrates from 1. A string, fractional, zero, negative or null `schemaVersion` gives exactly one CORE-1009 with path `$.schemaVersion` from `ValidateConfig`, and `GetJobs` throws `SdlException` for it. A `Migrate` override that throws `InvalidCastException` gives CORE-1009 at "$" rather than an exception, and its inner exception is preserved on the `JsonException` from `MigrateConfig`. A null-returning override and a module declaring 0 both throw `InvalidOperationException`. A current-schema section is still returned as the same instance.

@@ -18,7 +18,8 @@
     /// <summary>The module implementation's own version.</summary>
     Version Version { get; }
 
-    /// <summary>The version of the module's configuration schema.</summary>
+    /// <summary>The version of the module's configuration schema. It is at least 1, because a section
+    /// without a schemaVersion is read as version 1.</summary>
     int ConfigSchemaVersion { get; }
 
     /// <summary>Message sources the module reports with, keyed by namespace.</summary>
@@ -33,7 +34,9 @@
     /// <summary>The jobs this module contributes, given a valid section.</summary>
     IReadOnlyList<JobDefinition> GetJobs(JsonObject section);
 
-    /// <summary>Upgrades a section written against an older schema towards the module's current one.</summary>
+    /// <summary>Upgrades a section written against an older schema towards the module's current one.
+    /// An implementation may refuse a section whose schemaVersion it cannot read, or that cannot be
+    /// upgraded, by throwing a <see cref="JsonException"/> whose path points at the problem.</summary>
     JsonObject MigrateConfig(JsonObject section) => section;
 
     /// <summary>Optional cloud run mapping for this module.</summary>
@@ -56,6 +59,9 @@
     /// </summary>
     public virtual Version Version => GetType().Assembly.GetName().Version ?? new Version(0, 0);
 
+    /// <summary>
+    /// Must be 1 or more; a lower value makes CreateDefaultConfig and MigrateConfig throw.
+    /// </summary>
     public abstract int ConfigSchemaVersion { get; }
 
     public abstract IReadOnlyDictionary<string, System.Resources.ResourceManager> MessageSources { get; }
@@ -66,6 +72,7 @@
 
     public JsonObject CreateDefaultConfig()
     {
+        EnsureSchemaVersionDeclared();
         var options = CreateDefaultOptions();
         // The default is stamped with the current schema so that migration leaves it as it is.
         options.SchemaVersion = ConfigSchemaVersion;
@@ -76,12 +83,11 @@
     {
         ArgumentNullException.ThrowIfNull(section);
 
-        // A missing, non-integer or below-1 schemaVersion is read as version 1.
-        var version = 1;
-        if (section["schemaVersion"] is JsonValue value && value.TryGetValue<int>(out var parsed) && parsed >= 1)
-        {
-            version = parsed;
-        }
+        EnsureSchemaVersionDeclared();
+
+        // A missing schemaVersion is read as version 1. One that is present but is not an integer of at
+        // least 1 cannot be placed in the schema history, so it is refused rather than guessed at.
+        var version = ReadSchemaVersion(section);
 
         // Sections at or above the current schema come back as the same instance. A newer one is
         // rejected later by ValidateConfig.
@@ -96,7 +102,7 @@
         {
             // Each step moves one version up. For example, going from 1 to 3 calls
             // Migrate(section, 1) and then Migrate(section, 2).
-            migrated = Migrate(migrated, version);
+            migrated = RunMigrationStep(migrated, version);
             version++;
         }
 
@@ -145,7 +151,66 @@
     protected virtual TOptions CreateDefaultOptions() => new() { Enabled = false };
 
     /// <summary>Upgrades a section written against <paramref name="fromVersion"/> by one step.</summary>
+    /// <remarks>
+    /// Must return a section. A step that fails because the section does not have the expected shape
+    /// (an invalid operation, cast, format, argument or missing key) is reported as a configuration
+    /// problem at the root path rather than escaping ValidateConfig.
+    /// </remarks>
     protected virtual JsonObject Migrate(JsonObject section, int fromVersion) => section;
+
+    private const string SchemaVersionProperty = "schemaVersion";
+
+    private const string SchemaVersionPath = "$.schemaVersion";
+
+    private void EnsureSchemaVersionDeclared()
+    {
+        // Version 1 is what an unversioned section means, so a module cannot declare anything lower.
+        if (ConfigSchemaVersion < 1)
+        {
+            throw new InvalidOperationException(
+                $"Module '{Id}' declares configuration schema version {ConfigSchemaVersion}; the lowest valid version is 1.");
+        }
+    }
+
+    private int ReadSchemaVersion(JsonObject section)
+    {
+        // Only an absent property counts as unversioned; an explicit null is as unreadable as a string.
+        if (!section.TryGetPropertyValue(SchemaVersionProperty, out var node))
+        {
+            return 1;
+        }
+
+        if (node is JsonValue value && value.TryGetValue<int>(out var parsed) && parsed >= 1)
+        {
+            return parsed;
+        }
+
+        throw new JsonException(
+            $"Module '{Id}' configuration has a schemaVersion that is not an integer of at least 1.",
+            SchemaVersionPath, null, null);
+    }
+
+    private JsonObject RunMigrationStep(JsonObject section, int fromVersion)
+    {
+        JsonObject? result;
+        try
+        {
+            result = Migrate(section, fromVersion);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or InvalidCastException or FormatException
+            or ArgumentException or KeyNotFoundException)
+        {
+            // A step usually fails like this because the section does not have the shape its version was
+            // written with. That is a problem with the configuration, so it is reported as one.
+            throw new JsonException(
+                $"Module '{Id}' configuration could not be migrated from schema version {fromVersion} to {fromVersion + 1}.",
+                "$", null, null, ex);
+        }
+
+        // A missing result is a defect in the module, not in the configuration.
+        return result ?? throw new InvalidOperationException(
+            $"Module '{Id}' returned no section when migrating from schema version {fromVersion}.");
+    }
 
     private bool TryBind(JsonObject section, out TOptions? options, out LocalizedMessage? error)
     {
@@ -153,7 +218,8 @@
         try
         {
             // Sections are always migrated before binding, so Validate and GetJobs only ever see
-            // current-schema options.
+            // current-schema options. An unreadable schemaVersion or a failed migration step surfaces
+            // here as a JsonException and is reported like any other binding failure.
             options = JsonSerializer.Deserialize<TOptions>(MigrateConfig(section), JsonDefaults.Options)
                 ?? new TOptions();
             error = null;
@@ -162,7 +228,8 @@
         catch (JsonException ex)
         {
             options = null;
-            // When the failing location is unknown, the root path "$" is reported.
+            // When the failing location is unknown, the root path "$" is reported. An unreadable
+            // schemaVersion is reported at "$.schemaVersion" and a failed migration step at "$".
             error = new LocalizedMessage("CORE-1009", Id, ex.Path ?? "$");
             return false;
         }
